While someone puts together a heat-map report, the screen offers actions that then do nothing. Dragging a channel over the report shows it can be dropped even when that channel is already there or is of a kind the report refuses, and a folder is always welcomed, even if none of its channels would be taken. The panel's connect command is likewise enabled for refused channels. The drag cursor and the connect command should be available only when at least one channel would really be added, so that users are not left guessing. What ends up in the report must not change.

The report decides whether to take a channel in AddChannel, and there are two conditions: no entry in Channels may have the same Marker, and the channel must pass CanAddChannelInUserListNoAdam. If either fails, the method finishes without adding anything and without telling the user. That is acceptable only if the interface has already made clear that the action is unavailable, and at present it often has not.

There are two weak spots. CanAddChannel, which according to its own comment governs the panel's connect command, tests for null and for a duplicate Marker but leaves out CanAddChannelInUserListNoAdam. DragOver is looser still: it looks only at the type of the dragged data, giving any IServerChannel Move and Copy and any FolderStateInfo Copy. So the cursor promises a drop without asking whether the report would accept anything.

Take a channel whose Marker is already in Channels. Today DragOver sets Effects to Move | Copy for it, yet AddChannel returns at the duplicate test. With the new condition Effects stays untouched, which the existing comment already describes as the way a drop is not offered. Now take a channel with a new Marker for which CanAddChannelInUserListNoAdam gives false. Today CanAddChannel returns true and the add is silently skipped; afterwards CanAddChannel returns false, so both the connect command and the drag cursor refuse it up front.

I want one rule and not three copies of it. CanAddChannel is the natural home, since it already answers this very question, so it gains the missing condition and AddChannel asks it instead of repeating the tests. The alternative is a message box whenever a channel is skipped, but that interrupts the user after the fact, and a folder holding many duplicates would either raise a pile of messages or need a summary. Showing availability beforehand is quieter and uses what the screen already has.

A folder needs a little more, because it can be partly useful. A folder with one channel already in the report and a nested folder with one new, acceptable channel must still show Copy, since dropping it does add something. A folder whose channels are all present, or an empty one, must not. So DragOver needs a question that goes through nested folders the same way TryAddFolderToChannels does and answers yes as soon as one channel passes CanAddChannel. Items that are neither channels nor folders are passed over in both walks.

DragOver runs repeatedly while the mouse moves, so cost deserves a thought. The walk stops at the first acceptable channel, and the slow case is a large folder with nothing left to add, where every channel is compared with Channels. For the number of channels a person collects for one report that is probably fine, and remembering the answer between calls would bring stale results for little gain. It still has to be checked that CanAddChannelInUserListNoAdam is a plain test with no side effects, as its name suggests, because it will now be called far more often.

The contents of the report stay as they are. AddChannel still throws ArgumentNullException for null before anything else, still tests the Marker before the second condition, and still builds the ChannelForSearching from Marker and Name. CanAddChannel is an override, so the base class probably consults it too; any such use would now get the stricter answer, which matches what AddChannel does anyway. The report type itself is registered elsewhere by typeof, and that is unaffected. The comments on the panel wiring, on CanAddChannel, on AddChannel and on DragOver need rewording, since they describe the looser rule.

Tests should pin down Effects after DragOver for a new channel (Move and Copy), a duplicate, a refused channel, a folder with nothing to add, and a folder whose only new channel sits in a nested folder. For the connect side, CanAddChannel should be false for null, a duplicate and a refused channel, and true otherwise. One more case worth having is that AddChannel with a duplicate leaves the count of Channels as it is.

@@ -168,9 +168,9 @@
     private HeatMapPresentationParams PresentationParams { get; }
 
     /// <summary>
-    /// Wires the channels panel to this report: its connect and disconnect commands act on Channels
-    /// through the marker-matching checks below, and a channel dropped on the panel is taken out of
-    /// the report.
+    /// Wires the channels panel to this report: connect is enabled only for a channel the report
+    /// would take, disconnect only for one whose Marker is in Channels, and a channel dropped on the
+    /// panel is taken out of the report.
     /// </summary>
     protected override Task InitializeAsync()
     {
@@ -429,8 +429,9 @@
     }
 
     /// <summary>
-    /// False for null or for a Marker already in the list, which disables the panel's connect
-    /// command for that channel.
+    /// The one rule for what the report takes: false for null, for a Marker already in the list and
+    /// for a channel rejected by CanAddChannelInUserListNoAdam. It disables the panel's connect
+    /// command for that channel and keeps DragOver from offering a drop.
     /// </summary>
     protected override bool CanAddChannel(IServerChannel channel)
     {
@@ -438,12 +439,13 @@
       {
         return false;
       }
-      return Channels.Any(s => s.Marker == channel.Marker) == false;
-    }
-
-    /// <summary>
-    /// Unlike CanAddChannel, null throws here; a duplicate Marker is skipped, and a channel
-    /// rejected by CanAddChannelInUserListNoAdam is skipped without notice.
+      return Channels.Any(s => s.Marker == channel.Marker) == false
+        && channel.CanAddChannelInUserListNoAdam();
+    }
+
+    /// <summary>
+    /// Unlike CanAddChannel, null throws here; any other channel that CanAddChannel refuses is
+    /// skipped without notice.
     /// </summary>
     protected override void AddChannel(IServerChannel channel)
     {
@@ -451,30 +453,27 @@
       {
         throw new ArgumentNullException(nameof(channel));
       }
-      if (Channels.Any(s => s.Marker == channel.Marker))
+      if (CanAddChannel(channel) == false)
       {
         return;
       }
-      if (channel.CanAddChannelInUserListNoAdam())
-      {
-        var channelForSearching = new ChannelForSearching(channel.Marker, channel.Name);
-        Channels.Add(channelForSearching);
-      }
+      var channelForSearching = new ChannelForSearching(channel.Marker, channel.Name);
+      Channels.Add(channelForSearching);
     }
 
     #region IDropTarget Members
 
     /// <summary>
-    /// Channels accept Move or Copy and folders only Copy; any other data leaves Effects untouched,
-    /// so the drop is not offered.
+    /// Channels accept Move or Copy and folders only Copy, in both cases only when the drop would
+    /// add at least one channel; anything else leaves Effects untouched, so the drop is not offered.
     /// </summary>
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-      if (dropInfo.Data is IServerChannel)
+      if (dropInfo.Data is IServerChannel channel && CanAddChannel(channel))
       {
         dropInfo.Effects = DragDropEffects.Move | DragDropEffects.Copy;
       }
-      else if (dropInfo.Data is FolderStateInfo)
+      else if (dropInfo.Data is FolderStateInfo folder && HasChannelToAdd(folder))
       {
         dropInfo.Effects = DragDropEffects.Copy;
       }
@@ -516,6 +515,26 @@
           TryAddFolderToChannels(itemFolder);
         }
       }
+    }
+
+    /// <summary>
+    /// True when the folder or one nested in it holds a channel the report would take; stops at the
+    /// first such channel, because DragOver asks again as the mouse moves.
+    /// </summary>
+    private bool HasChannelToAdd(FolderStateInfo folder)
+    {
+      foreach (var item in folder.Items)
+      {
+        if (item is IServerChannel itemChannel && CanAddChannel(itemChannel))
+        {
+          return true;
+        }
+        if (item is FolderStateInfo itemFolder && HasChannelToAdd(itemFolder))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     #endregion
